The right-to-left menu test checks the top-level order with one combined `Assert.True` over `IndexOf` results. That check has two weaknesses. A page name missing from the HTML gives -1, which counts as "earlier" than anything, so a dropped page can still pass. And a failure says only "expected True", not which pages were out of order or where they were.

The order checks should fail when a name is absent and should say what went wrong. They should also cover the normal left-to-right order and the parent-before-child order the menu promises.

The right-to-left test fetches the rtl page for tabid 1 and asserts that `html.IndexOf("Guests") < html.IndexOf("Products")` and that Products comes before Home, all inside a single `Assert.True`. `IndexOf` returns -1 when the text is absent.

So if the menu stopped rendering Guests, the first comparison would read -1 < position of Products and still be true. The test would pass as long as Products still precedes Home. The check is meant to prove that all three top-level pages are there and reversed, but it only proves part of that.

The failure output is the second gap. When a combined `Assert.True` fails, xUnit reports "Expected: True, Actual: False" and nothing else. Someone reading that cannot tell which pair was out of order or whether a name vanished. Every other check in this class uses `Assert.Contains` or `Assert.DoesNotContain`, which print the missing or unexpected text, so this one test is the odd one out.

I want a small ordering assertion, private to this class, that takes the HTML and a list of snippets. It looks each one up and fails with a message naming the snippet if it does not appear. It then fails with both snippets and their positions if one does not come after the one before it.

I considered writing `Assert.True(index >= 0)` checks inline in the right-to-left test. That fixes only one test, though, and order is a recurring concern of the menu: sibling order, reversal and nesting. A helper that reads as "these appear in this order" states the intent directly, and new order checks can reuse it. It uses the same `html.IndexOf(string)` call the test uses today, so the lookups behave identically and no new import is needed.

With the helper in place, I can pin down order the suite currently only implies.

First, I want the left-to-right counterpart of the reversal. It uses the same tabid 1 with `IsRightToLeft="false"`, written under its own name so it does not overwrite the rtl page, and expects Home, Products, Guests. Without it, a menu that always printed pages in reverse would satisfy the right-to-left test.

Second, the current-child test shows tabid 4 listed before tabid 5 in the same list. In the tree page the same siblings should keep that order, so the active-path test can check the two full hrefs in sequence. I include the closing quote so "tabid=4" cannot match a longer id.

Third, in the HTML mode without expand-all, Designers is a child of Team, so Team's span must come before Designers' span. Today the test only checks that each one appears somewhere.

As an example, take a right-to-left page where Guests is missing, Products sits at index 300 and Home at 500. The present check computes -1 < 300 and 300 < 500 and passes. The new check fails at once with a message that "Guests" does not appear in the HTML.

Now take a page where all three names are present but Home sits at 100 and Products at 300. The present check fails with no detail. The new check reports that "Home" was found at 100, before "Products" at 300.

When the order is correct, say Guests at 120, Products at 300 and Home at 500, both versions pass, so correct output is unaffected.

Some edge cases matter. The helper starts from a previous position of -1, so a first snippet found at 0 is accepted. It requires strictly increasing positions, so passing the same snippet twice fails. That is what I want, because two distinct pages should never share a position.

The first appearance of a name is what counts, exactly as before. That is why the nesting and sibling checks use the full span or href text rather than bare names, since a bare name could also match a title or alt text.

No existing assertion is loosened. The right-to-left test keeps its three names in the same order and only gains the presence requirement and the clearer message.

@@ -51,6 +51,8 @@
             Assert.Contains("<li class=\"  subcurrent selected coloreditor_selector11\"><a class=\" \" href=\"/Default.aspx?tabid=4\">", html);
             // The active page's sibling, tabid 5, gets no markers at all.
             Assert.Contains("<li class=\"  \"><a class=\" \" href=\"/Default.aspx?tabid=5\">", html);
+            // Siblings keep their order: tabid 4 is listed before tabid 5.
+            AssertInOrder(html, "href=\"/Default.aspx?tabid=4\"", "href=\"/Default.aspx?tabid=5\"");
             // When the active page is at the top level, its li gets both "current" and "selected".
             Assert.Contains("<li class=\" HasChild current selected\"><a class=\"head  coloreditor_selector3 parent\" href=\"/Default.aspx?tabid=2\">", Site.Get("tree", 2, "IsDisplayPageTitle=\"true\""));
         }
@@ -60,8 +62,17 @@
         {
             string html = Site.Get("rtl", 1, "IsRightToLeft=\"true\"");
             // Right-to-left reverses the top-level order. The test compares where each name first
-            // appears in the HTML.
-            Assert.True(html.IndexOf("Guests") < html.IndexOf("Products") && html.IndexOf("Products") < html.IndexOf("Home"));
+            // appears in the HTML, and each name must appear.
+            AssertInOrder(html, "Guests", "Products", "Home");
+        }
+
+        [Fact]
+        public void LeftToRightKeepsTheTopLevelOrder()
+        {
+            string html = Site.Get("ltr", 1, "IsRightToLeft=\"false\"");
+            // Without right-to-left the same pages keep their normal order, so the reversal above
+            // is really caused by IsRightToLeft.
+            AssertInOrder(html, "Home", "Products", "Guests");
         }
 
         [Fact]
@@ -142,11 +153,29 @@
             // Team and its child Designers appear.
             Assert.Contains("<span >Team</span>", html);
             Assert.Contains("<span >Designers</span>", html);
+            // Designers is nested under Team, so Team comes first.
+            AssertInOrder(html, "<span >Team</span>", "<span >Designers</span>");
             // Menus lies off the active path, so it is left out.
             Assert.DoesNotContain("Menus", html);
             // With Home active (tabid 1), no list under About Us is near the path, so Team is left
             // out.
             Assert.DoesNotContain("Team", Site.Get("htmlnear", 1, "MenuType=\"1\" HtmlMode_IsExpandAll=\"false\""));
         }
+
+        // Checks that each snippet appears in the HTML and that each first appears after the one
+        // before it. A missing snippet fails instead of counting as position -1.
+        private static void AssertInOrder(string html, params string[] snippets)
+        {
+            int previous = -1;
+            string previousSnippet = null;
+            foreach (string snippet in snippets)
+            {
+                int index = html.IndexOf(snippet);
+                Assert.True(index >= 0, "\"" + snippet + "\" does not appear in the HTML.");
+                Assert.True(index > previous, "\"" + snippet + "\" was found at " + index + ", before \"" + previousSnippet + "\" at " + previous + ".");
+                previous = index;
+                previousSnippet = snippet;
+            }
+        }
     }
 }
